The monochrome filter accepts any array as its `Color`, and a bad value only surfaces later. Assigning `null` fails inside the equality check with a LINQ message about a parameter named "second". An array with too few or too many components, or with values outside the normal colour range, is stored silently and raises a change event, so the failure appears later in drawing, far from the mistake. Invalid colours should be rejected at assignment with messages that say what is wrong. Recreating a filter from serialized data whose intensity is not a finite number should also fail clearly.

Today the `Color` setter does one thing before storing the value: it compares the current `_color` with the incoming array using `SequenceEqual`, returns early if they match, and otherwise stores the array and raises `OnChanged`. Nothing checks the shape or content of the array. With `null`, the LINQ call throws an `ArgumentNullException` whose parameter name is "second". That is a LINQ internal and means nothing to someone setting a filter colour. With an array of the wrong length, nothing throws at all. The sequences differ, so the array is stored and the change event fires.

The filter's data makes the expected shape clear enough. The default `_color` is `[.6f, .45f, .3f, 1]`: four floats, all between 0 and 1, with the last one being 1. That is probably an RGBA colour in the 0..1 range that Microsoft.Maui.Graphics uses for its float components. A drawer that reads four components from a three-element array probably fails with an index error during rendering. Values like 255 or NaN probably give garbage output rather than an exception. Either way the error is far from the assignment that caused it, and it happens after listeners have already been told the filter changed.

I want the setter to reject bad input before anything observable happens. That means before the early-return comparison and before `OnChanged`. I will put the checks in a private static helper that the setter calls first. Doing it inline would bury the setter's simple shape under a loop. A helper also lets every message name `Color` as the parameter, not `value` or "second". The helper throws `ArgumentNullException` for `null`. It throws `ArgumentException` when the length differs from a component count, which I give a named constant so the number in the message and in the check cannot drift apart. It throws `ArgumentOutOfRangeException` for any component that is NaN, below 0 or above 1, and the message names the component's index and value. The three exception types match what .NET callers expect for these cases, and I document them on the property next to the existing `inheritdoc`.

I considered clamping components into range or padding short arrays instead of throwing. The code points away from that. `Intensity` goes through `Helpers.Percent`, and `Color` is a plain public array that callers set on purpose. Silently changing a caller's colour would hide bugs rather than report them, and it would make the "unchanged" check compare against a value the caller never gave. Throwing keeps the contract plain: a colour is either accepted as given or refused.

Two examples show the difference. Assigning `null` today throws from `SequenceEqual` with parameter "second". Afterwards it throws `ArgumentNullException` with parameter `Color` and the message "The monochrome color must not be null." Assigning `[1f, 0f, 0f]` today stores the three-element array and raises `OnChanged`. Afterwards it throws `ArgumentException` saying the colour must have exactly 4 components but 3 were given, and `_color` and the event are untouched. Assigning `[2f, 0f, 0f, 1f]` now fails on component 0 with value 2. Assigning the default `[.6f, .45f, .3f, 1]` passes validation, `SequenceEqual` is true, and the setter returns without raising the event, exactly as before.

The second weak spot is `ImageFilterData.GenerateFilter`. It takes the plain `float Intensity` from serialized data and assigns it to the filter's `Percent` property. The data can come from saved state, and NaN or infinity there can only mean the data is damaged. What `Percent` does with such a float still has to be checked. It probably either lets it through or fails with a message that says nothing about which filter or which data caused it. I add an explicit check in `GenerateFilter` that throws `InvalidOperationException` naming the monochrome filter and showing the bad value. Finite values go through as before, so the stored format and every valid saved filter are unaffected. I avoid range-checking the intensity there, because what `Percent` accepts is its own business and I do not want to reject something it allows today.

Callers elsewhere in the program create the filter with `new MonochromeImageFilter()` and never touch `Color`, so they keep working. The default colour is valid by construction. The serialization binder keys on the `ImageFilterData` type, whose shape and members do not change. The drawer factory registration for the filter type is not affected either.

One edge remains open. The setter stores the caller's array by reference, so a caller could mutate it after assignment and bypass validation. Copying the array would change what the getter returns and is not an error-handling concern, so I leave it alone. An empty array is covered by the length check. An array of four NaNs is caught by the per-component check before any comparison runs.

Tests should cover each failure and confirm the filter stays untouched. Assigning `null`, a three-element array, a five-element array, and arrays containing NaN, -0.1 or 1.1 should each throw the stated exception type with `ParamName` equal to "Color". After each failure, `Color` should still equal the default and no `Changed` event should have fired. Boundary values 0 and 1 in every position must be accepted. Assigning an equal array must still raise no event, and assigning a different valid one must raise exactly one. For the data struct, `GenerateFilter` with NaN or positive infinity should throw `InvalidOperationException`, while a normal value such as 0.5 should round-trip as before.

@@ -29,17 +29,48 @@
         }
     }
 
+    private const int ColorComponentCount = 4;
+
     private float[] _color = [.6f, .45f, .3f, 1];
     /// <inheritdoc/>
+    /// <exception cref="ArgumentNullException">Thrown when the assigned value is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">Thrown when the assigned value does not hold exactly four components.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when a component is not a number between 0 and 1.</exception>
     public float[] Color
     {
         get => _color;
         set
         {
+            ValidateColor(value);
             if (_color.SequenceEqual(value))
                 return;
             _color = value;
             OnChanged(new ImageFilterChangedEventArgs(this));
+        }
+    }
+
+    /// <summary>
+    /// Ensures that a color assigned to this filter can be used by the drawers:
+    /// exactly <see cref="ColorComponentCount"/> components, each between 0 and 1.
+    /// </summary>
+    private static void ValidateColor(float[] color)
+    {
+        if (color is null)
+            throw new ArgumentNullException(nameof(Color), "The monochrome color must not be null.");
+
+        if (color.Length != ColorComponentCount)
+            throw new ArgumentException(
+                $"The monochrome color must have exactly {ColorComponentCount} components, but {color.Length} were given.",
+                nameof(Color));
+
+        for (var i = 0; i < color.Length; i++)
+        {
+            var component = color[i];
+            if (float.IsNaN(component) || component < 0f || component > 1f)
+                throw new ArgumentOutOfRangeException(
+                    nameof(Color),
+                    component,
+                    $"Component {i} of the monochrome color must be between 0 and 1, but was {component}.");
         }
     }
 
@@ -70,8 +101,13 @@
         /// <summary>
         /// Recreate a monochrome filter instance from this data object
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the stored intensity is not a finite number.</exception>
         public MonochromeImageFilter GenerateFilter()
         {
+            if (float.IsNaN(Intensity) || float.IsInfinity(Intensity))
+                throw new InvalidOperationException(
+                    $"Cannot recreate a monochrome filter from serialized data with an invalid intensity ({Intensity}).");
+
             return new() { Intensity = Intensity };
         }
     }
